Several of the level tests watch a script for only one frame or one input, so they would still pass if the script did the wrong thing. The background test cannot tell a layer placed from its starting point apart from one that keeps adding the camera's offset every frame. The legacy Text counter's refresh interval is never checked. A door threshold of zero is never tried. Nobody checks that the enemy manager's door stays hidden afterwards. No test shows that other joystick buttons leave the credits alone. The tests should pin each of these down.

The background test places a layer at x 2, points it at a camera at x 10 with a parallax factor of 0.5, runs one frame and expects 7. That proves the first step only. A controller that places the layer at start plus camera x times factor gives 7 on the first frame. A controller that adds camera x times factor to wherever the layer was last frame also gives 2 plus 5, so 7. One frame cannot tell them apart. The second kind drifts away from the camera as soon as the game runs for more than a frame, so it is the bug that most needs catching.

To separate them I move the camera on and run more frames. With the camera at 20, the start-relative version gives 2 plus 0.5 times 20, so 12. The accumulating version gives 7 plus 10, so 17. Running another frame with the camera still should leave the layer at 12, where the accumulating version would climb again. Moving the camera to -4 should give 2 minus 2, so 0. All of these are exact in floating point, so the exact Assert.Equal style the test already uses is still safe. When I move the camera I keep its own y and z. The test already expects the layer's y of 3 and z of 1 to survive with the camera at whatever y Make gives it, so leaving those alone keeps that claim intact. I assert y and z again at the end.

In the counter test, both counters are set up and both are checked to read "2" after the first frame. After the first enemy is destroyed, though, only the TMP text is checked at 5 and at 17 frames. The comment says the count changes only at its interval, between 6 and 17 frames. That claim is made for the count in general but tested only on the TMP counter. A legacy counter that refreshed every frame, or that never refreshed until some much later point, would pass as long as it reached "0" by the end. I add the same two checks on the legacy Text: "2" after five frames and "1" after twelve more. Both counters are built in the same frame, so they share the same timing.

The end of that test checks that the legacy counter is still in the scene and reads "0" after the second enemy goes. It does not check that later refreshes keep it that way. The setting under test, destroyOnNoEnemies set to false, matters on every refresh, not only the first one that sees zero. So I run another 20 frames, which covers at least one more interval by the test's own bounds, and check that the object is still there and still reads "0".

The door test only covers a threshold of 1 with two enemies, where one kill reaches the threshold. The reading the comment gives is "at most". With a threshold of zero, a door that wrongly opened at "fewer than or equal to one", or on any change in count, might still pass the existing case. I add a separate fact with one enemy and numEnemiesLefttoOpenDoor set to 0. Over two runs of 40 frames the door must stay, because one is more than zero. After the last enemy is destroyed, within 40 frames the door must be gone. I reuse the 40-frame windows the existing door test already relies on, so I assume no new timing.

The enemy manager test ends right after the second kill, with the point that no frame runs in between, so the death itself hides the door. That is the right check for who hides it. It says nothing about whether the manager later shows the door again. A manager that, say, counts tagged enemies on a poll while the dead one is still in the scene could re-enable it. I add 200 more frames, the same span the test already uses for the first enemy's removal, and check that the second enemy is gone and the door block is still inactive. I do not check InScene on the door block itself. The test only speaks of it being hidden, and I would have to check whether InScene counts inactive objects before relying on that.

The credits test is named for the first joystick button but only ever presses that button. A screen that returned to the menu on any button would pass. Before pressing JoystickButton0, I press JoystickButton1 and run a frame. The scene name must still be the empty string, timeScale must still be 0 because nothing loaded to reset it, and the load message must have been logged zero times. The test then goes on exactly as before: button 0 loads "Main Menu", timeScale returns to 1, and the message appears once. The final count of 1 also shows that the earlier press logged nothing extra.

I avoid pressing keyboard keys or anything else. I cannot be sure what else the credits screen reads, and the test name only promises the first joystick button. I also do not press button 0 a second time after the load. What happens to the credits object across a scene change in this engine would still have to be checked, and that is not what this test is about.

The file's header comment lists what each script should do. Some of it no longer describes the checks fully: "follows the camera by its parallax factor", "a button press", and nothing on a zero threshold or the door staying open. I reword it to say that the layer is measured from where it started, that a zero threshold waits until none are left, that the manager keeps its door open, and that the credits respond to the first joystick button and ignore the others. I keep the wrapping near the existing width.

I considered splitting the background and credits checks into new facts instead of extending the existing ones. The camera moves and the second button press only mean something in light of the state the existing tests build: the layer already at 7, time already frozen with no scene loaded. Repeating that setup would be duplication for no gain. The zero-threshold door is different. It needs a different number of enemies and a different setting from the start, so it gets its own fact beside the existing door test.

Nothing existing is loosened. Every current assertion stays where it is with the same values, and the new ones only come after or between them. No production code changes and no names that other files use change. Engine.Set, Engine.Press, Make, Run, InScene and Logged are all used exactly as the file already uses them.

@@ -1,7 +1,9 @@
 /*
- * Checks the level scripts. A background layer follows the camera by its parallax factor. Enemy
- * counters refresh on an interval. A door opens when few enough enemies remain. The enemy manager
- * opens its door when the last enemy dies. The credits load the main menu on a button press.
+ * Checks the level scripts. A background layer follows the camera by its parallax factor, measured
+ * from where the layer started. Enemy counters refresh on an interval. A door opens when few enough
+ * enemies remain, and with a threshold of zero only once none are left. The enemy manager opens its
+ * door when the last enemy dies and keeps it open. The credits load the main menu on the first
+ * joystick button and ignore the others.
  * Enemies here are plain objects tagged "Enemy", so counting them depends only on the tag.
  */
 using TMPro;
@@ -24,6 +26,21 @@
         // The layer moves by half the camera's x of 10: 2 plus 5 gives 7, and y and z stay as they
         // were.
         Assert.Equal(7f, layer.transform.position.x);
+        Assert.Equal(3f, layer.transform.position.y);
+        Assert.Equal(1f, layer.transform.position.z);
+        // Moving the camera on to 20 puts the layer at 2 plus 10, so 12, counted from where the
+        // layer started; adding to its last position would give 17 instead.
+        Vector3 camPosition = background.cam.transform.position;
+        background.cam.transform.position = new Vector3(20f, camPosition.y, camPosition.z);
+        Run(1);
+        Assert.Equal(12f, layer.transform.position.x);
+        // A frame with the camera still leaves the layer in place, and moving the camera back to
+        // -4 brings the layer to 2 minus 2, so 0.
+        Run(1);
+        Assert.Equal(12f, layer.transform.position.x);
+        background.cam.transform.position = new Vector3(-4f, camPosition.y, camPosition.z);
+        Run(1);
+        Assert.Equal(0f, layer.transform.position.x);
         Assert.Equal(3f, layer.transform.position.y);
         Assert.Equal(1f, layer.transform.position.z);
     }
@@ -50,12 +67,19 @@
         // Five frames after the destroy, the count has not refreshed, so it changes only at its
         // interval, between 6 and 17 frames here.
         Run(5);
+        // Both counters were made in the same frame, so the legacy Text keeps the same interval.
         Assert.Equal("2", tmp.text);
+        Assert.Equal("2", text.text);
         Run(12);
         Assert.Equal("1", tmp.text);
+        Assert.Equal("1", text.text);
         Object.Destroy(second);
         Run(20);
         Assert.False(InScene(tmpCounter));
+        Assert.True(InScene(textCounter));
+        Assert.Equal("0", text.text);
+        // The kept counter goes on showing zero rather than being removed on a later refresh.
+        Run(20);
         Assert.True(InScene(textCounter));
         Assert.Equal("0", text.text);
     }
@@ -73,6 +97,23 @@
         Object.Destroy(first);
         // Destroying one of the two enemies brings the count to the threshold, and within 40
         // frames the door is gone.
+        Run(40);
+        Assert.False(InScene(door));
+    }
+
+    [Fact]
+    public void DoorWithAThresholdOfZeroWaitsForTheLastEnemy()
+    {
+        GameObject last = Make("Enemy", tag: "Enemy");
+        GameObject door = Make("Door");
+        Engine.Set(door.AddComponent<DestroyDoorWhenNoEnemies>(), "numEnemiesLefttoOpenDoor", 0);
+        // One enemy is more than zero, so the door stays however long it waits.
+        Run(40);
+        Assert.True(InScene(door));
+        Run(40);
+        Assert.True(InScene(door));
+        Object.Destroy(last);
+        // With no enemy left the count reaches the threshold and the door is gone.
         Run(40);
         Assert.False(InScene(door));
     }
@@ -96,6 +137,10 @@
         // No frame runs between this kill and the check, so the death itself hides the door rather
         // than a later poll.
         Assert.False(doorBlock.activeSelf);
+        // Later frames remove the second enemy and do not bring the door back.
+        Run(200);
+        Assert.False(InScene(second));
+        Assert.False(doorBlock.activeSelf);
     }
 
     [Fact]
@@ -107,6 +152,12 @@
         Time.timeScale = 0f;
         Run(1);
         Assert.Equal("", SceneManager.GetActiveScene().name);
+        // Another joystick button leaves the credits where they are and time still frozen.
+        Engine.Press("JoystickButton1");
+        Run(1);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, Logged("scene Main Menu loaded"));
         Engine.Press("JoystickButton0");
         Run(1);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
